In the special download settings, a TREP that is in use while the one before it is not shows up as a ticked box that is greyed out. The user can edit its number but cannot untick it directly. Any ticked TREP should be possible to untick, whatever the state of the one before it. The loaded values themselves must not change, and ordinary gapless selections should behave as they do now.

The `TREPs` setter assigns the four boxes independently, so nothing stops it from ticking one whose predecessor is unticked. `checkBoxTREP_CheckedChanged` assumes that never happens. Whether a box is available is decided only in the branch of the box before it, and only from that predecessor's state. When a box becomes ticked, its own branch enables its number field and the next box, but never itself.

Take a control holding 5, 0, 0, 0 that is then given 0, 7, 0, 0. Unticking `checkBoxTREP2` clears and disables `checkBoxTREP3`. The setter then ticks `checkBoxTREP3`, which enables `numericTREP3` and `checkBoxTREP4` but leaves `checkBoxTREP3` itself disabled. The user sees a ticked grey box beside a live number field, and the only way out is to tick TREP2 and untick it again. The same happens further along: from all boxes unticked, 5, 0, 9, 0 leaves `checkBoxTREP4` ticked and grey, because the branch for `checkBoxTREP3` disables it just before it is ticked.

I could make the setter close the gap, either by dropping everything after the first zero or by moving later values forward. Both change what the control holds just because it was loaded, and I can't tell from here whether the position of a value matters to whoever reads it back. `Configure` keeps three of these controls, one per special profile, so a silent rewrite would probably end up in saved settings. The fault is in what the user can reach, not in the values, so I leave the assignments alone and fix the availability rule.

Each box from TREP3 onwards now works out its own availability: it is enabled if the box before it is ticked or if it is ticked itself. That belongs in the box's own branch, because that branch runs both when the box changes and when its predecessor's branch calls on to it. The predecessor then only has to handle its own number field and clear the next box when it is unticked, so the if/else blocks shrink to the form the TREP5 branch already uses. With 0, 7, 0, 0, `checkBoxTREP3` ends up enabled and ticked; with 5, 0, 9, 0, `checkBoxTREP4` does.

Without a gap the result is the same as before: unticking TREP2 still clears TREP3 first, so both halves of the condition are false and the box goes grey. If the user unticks a box that sits after a gap, it becomes unavailable straight away, which is the normal rule for a box with an unused predecessor. The order in the setter still matters, since clearing an earlier box also clears the later ones before they get their own values, so I note that there. A test should load 0, 7, 0, 0 after 5, 0, 0, 0, check that the third TREP's box is enabled and the values read back unchanged, then untick it and check that it is disabled. It should also cover unticking TREP2 in a gapless selection.

@@ -60,6 +60,8 @@
             }
             set
             {
+                // Set in order, since clearing a box also clears the ones after it.
+                // A TREP may be in use even if the one before it is not.
                 checkBoxTREP2.Checked = value[0] != 0;
                 numericTREP2.Value = Math.Max(value[0], numericTREP2.Minimum);
                 checkBoxTREP3.Checked = value[1] != 0;
@@ -89,51 +91,31 @@
         {
             if (sender == checkBoxTREP2)
             {
-                if (checkBoxTREP2.Checked)
-                {
-                    numericTREP2.Enabled = true;
-                    checkBoxTREP3.Enabled = true;
-                }
-                else
-                {
-                    numericTREP2.Enabled = false;
+                numericTREP2.Enabled = checkBoxTREP2.Checked;
+                if (!checkBoxTREP2.Checked)
                     checkBoxTREP3.Checked = false;
-                    checkBoxTREP3.Enabled = false;
-                }
                 checkBoxTREP_CheckedChanged(checkBoxTREP3, EventArgs.Empty);
             }
             else if (sender == checkBoxTREP3)
             {
-                if (checkBoxTREP3.Checked)
-                {
-                    numericTREP3.Enabled = true;
-                    checkBoxTREP4.Enabled = true;
-                }
-                else
-                {
-                    numericTREP3.Enabled = false;
+                // A ticked box always stays available, so that it can be unticked.
+                checkBoxTREP3.Enabled = checkBoxTREP2.Checked || checkBoxTREP3.Checked;
+                numericTREP3.Enabled = checkBoxTREP3.Checked;
+                if (!checkBoxTREP3.Checked)
                     checkBoxTREP4.Checked = false;
-                    checkBoxTREP4.Enabled = false;
-                }
                 checkBoxTREP_CheckedChanged(checkBoxTREP4, EventArgs.Empty);
             }
             else if (sender == checkBoxTREP4)
             {
-                if (checkBoxTREP4.Checked)
-                {
-                    numericTREP4.Enabled = true;
-                    checkBoxTREP5.Enabled = true;
-                }
-                else
-                {
-                    numericTREP4.Enabled = false;
+                checkBoxTREP4.Enabled = checkBoxTREP3.Checked || checkBoxTREP4.Checked;
+                numericTREP4.Enabled = checkBoxTREP4.Checked;
+                if (!checkBoxTREP4.Checked)
                     checkBoxTREP5.Checked = false;
-                    checkBoxTREP5.Enabled = false;
-                }
                 checkBoxTREP_CheckedChanged(checkBoxTREP5, EventArgs.Empty);
             }
             else if (sender == checkBoxTREP5)
             {
+                checkBoxTREP5.Enabled = checkBoxTREP4.Checked || checkBoxTREP5.Checked;
                 numericTREP5.Enabled = checkBoxTREP5.Checked;
             }
         }
